On bonus levels the pause menu always drops the restart button, so a player who wants another try has to leave through the menu. Let each pause screen be set up to keep restart on bonus levels, with today's layout staying the default.

When the screen starts showing, a single check of PatternManager.isBonusLevel decides everything about the layout. On a bonus level it destroys restartButton, moves continueButton to y -150 and menuButton to y -350, destroys the container and creates pauseText. Two separate matters hang on that one condition: which buttons are offered, and whether the container or the pause text is shown. Restart therefore cannot be offered on a bonus level without also getting the normal container back.

I want a public bool on the screen, next to the other public fields, so it can be set wherever those are set up. It is off by default, because I still have to check that restarting during a bonus level leads back into that same level; a screen should opt in only once that holds. Simply keeping the button everywhere would alter every existing bonus pause, and adding a third full layout branch would repeat the container and text calls. Splitting the condition is cleaner: the buttons follow the bonus flag and the new option together, while the container and pause text follow the bonus flag alone.

With the option off, a bonus level still gives no restart button, continue at -150 and menu at -350. With it on, the same level gives a restart button, continue at -50 and menu at -450, with the container still gone and the pause text present. Those are the positions normal levels already use around the restart button, so no new coordinates are needed. A normal level gets -50 and -450 whatever the option says. I keep the buttons ahead of the container and text, so the calls run in the same order as now.

A test should cover all four combinations of bonus level and option, and also show a bonus pause followed by a normal one, since each show has to undo what the last one destroyed. Whether pauseText leaves enough room above continue at -50 is worth checking on screen before anyone turns the option on.

@@ -25,6 +25,11 @@
 
         public Text pauseText;
 
+        /// <summary>
+        /// Keeps the restart button, and the button layout that goes with it, on bonus levels.
+        /// </summary>
+        public bool restartOnBonusLevels = false;
+
         public Pause() : base() { }
 
         public override void Subscribe() {
@@ -41,22 +46,30 @@
         {
             base.OnStartShowing();
 
-            // Bonus levels drop the restart button and the container, show the pause text and move
-            // continue and menu to y -150 and -350. Normal levels restore them, with continue at
-            // -50 and menu at -450.
-            if(PatternManager.isBonusLevel)
+            // Bonus levels drop the restart button, unless restartOnBonusLevels is set, and move
+            // continue and menu to y -150 and -350. With the restart button, continue is at -50 and
+            // menu at -450.
+            if(PatternManager.isBonusLevel && !restartOnBonusLevels)
             {
                 restartButton.Destroy();
                 continueButton.SetPosition(0, -150);
                 menuButton.SetPosition(0, -350);
-                container.Destroy();
-                pauseText.Create();
             }
             else
             {
                 restartButton.Create();
                 continueButton.SetPosition(0, -50);
                 menuButton.SetPosition(0, -450);
+            }
+
+            // Bonus levels always show the pause text in place of the container.
+            if(PatternManager.isBonusLevel)
+            {
+                container.Destroy();
+                pauseText.Create();
+            }
+            else
+            {
                 container.Create();
                 pauseText.Destroy();
             }
